The job tests queue dialog answers with Then, but nothing checks that those answers were actually used, or used by the dialog they were written for. If an expected dialog never comes up, its answer just sits in the queue and the test can still pass. If dialogs come up in a different order, an answer meant for one form runs against another and fails with an unhelpful reflection error. Tests should be able to say which dialog an answer is for, and should fail clearly when an answer goes unused or meets the wrong dialog.

The harness answers modal windows from Application.Idle. Answer walks the open forms, picks each visible modal form that has no Tag yet, records it in m_seen, and then either dequeues the next Action<Form> from m_answers and runs it, or cancels the form if the queue is empty. Tests fill the queue with Then before the call that raises the dialogs. The queue holds bare actions, so an answer has no idea which form it belongs to. Whatever modal window comes up next gets it.

That leaves two blind spots. The first is an answer that is never used. Suppose ci_Edit stops showing its dialog, or cf_CheckExist finds nothing to report and skips Talnelin_F04. The queued action stays in m_answers and the test goes on. Whether it still fails depends on what it asserts afterwards. CheckingOriginalsMarksTheMissingOnes, for example, only looks at the marked items. Nothing in the fixture ever looks at the queue again, and it is thrown away with the test instance.

The second blind spot is an answer used by the wrong dialog. MovingMarkedOriginalsAsksOnCollisionsAndListsFailures queues Click(f, "btn_overwrite") and then Click(f, "btn_action"), expecting Talnelin_F11 and then Talnelin_F04. If F04 came up first, Click would call Get(f, "btn_overwrite") on a form that has no such field. GetField returns null and the GetValue call throws a NullReferenceException inside the Idle handler, in the middle of a modal loop. At best that is a confusing failure far from the cause. At worst the dialog is left open. The later m_seen checks would catch the wrong order, but only if the run gets that far.

What I want is for an answer to be able to name the form type it is meant for. A dialog of another type must not run that action, and each test that queues answers should end by asserting that everything it queued was consumed by the intended dialogs. I am keeping the untyped Then as it is. Several dialogs here, such as the edit dialog, the path dialog, the find dialog and the settings dialog, are reached only through field names like txt_comment or rdo_effect4. I do not want to guess their class names. Only Talnelin_F11 and Talnelin_F04 are named in this file's m_seen assertions, so those two get typed answers.

For storage I pair each action with an optional type name in a Queue<KeyValuePair<string, Action<Form>>>. A null key means any dialog will do. I compare against f.GetType().Name because m_seen already records that same name, so the moving test's "Talnelin_F11" and "Talnelin_F04" prefixes show those are the names the forms report. The typed overload is generic, Then<T>, constrained to Form. Writing Then<Talnelin_F11>(...) is checked by the compiler and reads better than a string. Existing calls like Then(f => ...) cannot infer T, so overload resolution still picks the non-generic Then and they keep working unchanged.

I also considered other ways to handle a mismatch. Throwing from Answer has the same problem as the null-field crash: the exception is raised inside the Idle handler during a modal loop, not in the test method. Asserting there is no better, because an xunit assertion is just an exception. So Answer only records the mismatch in a new list, m_mismatched, as "expected X, got Y", and cancels that dialog, just as it cancels an unexpected one. The queued answer is still used up, so later answers keep their positions and do not shift onto the wrong dialogs. The test then calls AllAnswered on its own thread. It asserts that m_mismatched is empty, which reports the expected/actual pair in the failure message, and that m_answers is empty, which catches an answer that no dialog ever took.

I thought about also flagging every dialog that is cancelled with no answer queued, and decided against it. OpeningTellsMissingAndForeignFilesAndLoadsACatalog and FindWalksMatchesAndTellsTheEnd rely on exactly that: their message boxes are meant to be dismissed by the empty-queue cancel, and they check the text through m_seen. A strict "no unanswered dialogs" rule would break them. A per-test count would depend on how many messages the program shows along the way, which these tests do not pin down. The check stays limited to what the test actually queued.

Take the moving test under the present lines, with Talnelin_F04 coming up before Talnelin_F11. The first dequeued action runs Click(f, "btn_overwrite") on F04, and the run ends in a NullReferenceException from the Idle handler. Under the new lines, F04 meets the answer typed for Talnelin_F11. m_mismatched receives "expected Talnelin_F11, got Talnelin_F04", and F04 is cancelled. F11 then meets the answer typed for Talnelin_F04 and is cancelled the same way. AllAnswered, called right after cf_OrgFileCopy, fails on the first of those entries. In the normal order both keys match, both actions run as today, both lists end up empty, and the existing assertions on paths, files, m_seen and marks follow unchanged.

Now the unused case. If ci_Delete deleted without asking, the Yes answer queued in DeletingAnItemWithItsOriginalRemovesBoth would leave m_answers.Count at 1. Today that goes unnoticed. With AllAnswered after the call, Assert.Empty(m_answers) fails, which is right: the test's premise is that a confirmation comes up.

AllAnswered goes after every call whose dialogs a test has queued answers for. In EditChangesCommentAndPathReplaceRewritesOriginals it goes after each ci_Edit. The second call matters most there, because it consumes two answers, one for the edit dialog and one for the path dialog that btn_path opens. If the path dialog did not open, the rewrite assertions might fail for a confusing reason or, worse, not at all. In FindWalksMatchesAndTellsTheEnd it goes right after mnu_find_Click, before the findnext calls, whose end-of-search message is deliberately left unanswered. It also goes after cf_CheckExist, ci_Delete and mnu_config_Click in their tests.

In the moving test AllAnswered sits between cf_OrgFileCopy and the path assertions, so a dialog-order problem is reported as such rather than as a wrong path. The m_seen prefix checks stay where they are. They overlap with the typed answers, but they also check that F11 and F04 were the first two dialogs seen at all, and no check gets loosened.

Dispose stays as it is. Asserting there would throw from IDisposable.Dispose and could skip the form disposal and temp-folder cleanup. Leftover answers are simply discarded with the instance, as before. The Tag marking is untouched, so each dialog still gets at most one queued answer, and a mismatched dialog consumes its answer exactly once.

Several comments need updating to match. The file header should mention typed answers and AllAnswered. The m_answers summary should explain the optional type name. The comment in Answer should describe the mismatch path. The comment in the moving test, which names the dialogs in order, should say that the answers are now tied to those types.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window's jobs on a real Talnelin_F01 by invoking its private methods through
  * reflection. Afterwards it checks the catalog list, the board, the title and the files on disk.
- * Each test queues its dialog answers with Then before the call that raises those dialogs. m_seen
+ * Each test queues its dialog answers with Then before the call that raises those dialogs; an
+ * answer may name the form type it is for, and AllAnswered afterwards checks that every queued
+ * answer was taken by the right dialog. m_seen
  * then shows which dialogs and messages came up, in order. Every test works in its own temp
  * folder, which Dispose removes after disposing all open forms.
  */
@@ -30,9 +32,15 @@
 		const BindingFlags ANY = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 		readonly string m_dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		/// <summary>
-		/// Actions for the coming dialogs, used first in, first out.
+		/// Actions for the coming dialogs, used first in, first out. The key names the form type
+		/// an action is meant for; a null key lets whatever dialog comes up take it.
 		/// </summary>
-		readonly Queue<Action<Form>> m_answers = new Queue<Action<Form>>();
+		readonly Queue<KeyValuePair<string, Action<Form>>> m_answers = new Queue<KeyValuePair<string, Action<Form>>>();
+		/// <summary>
+		/// One entry per queued answer that met a dialog of another type, as "expected X, got Y".
+		/// Such a dialog is cancelled instead of running an action written for a different form.
+		/// </summary>
+		readonly List<string> m_mismatched = new List<string>();
 		/// <summary>
 		/// One entry per dialog answered, in order, as "TypeName:text". Tests index it to check
 		/// which messages appeared.
@@ -80,8 +88,19 @@
 					// first non-empty label, else the form's caption.
 					m_seen.Add(f.GetType().Name + ":" + (msg != null ? msg.GetValue(f) : lbl == null ? f.Text : lbl.Text));
 					// With nothing queued the dialog is cancelled, so an unexpected dialog cannot
-					// stall the test.
-					if (m_answers.Count > 0) m_answers.Dequeue()(f);
+					// stall the test. An answer typed for another form is used up but not run: the
+					// dialog is cancelled and the mismatch recorded for AllAnswered to report,
+					// since an exception thrown here would surface inside the modal loop.
+					if (m_answers.Count > 0)
+					{
+						KeyValuePair<string, Action<Form>> a = m_answers.Dequeue();
+						if (a.Key == null || a.Key == f.GetType().Name) a.Value(f);
+						else
+						{
+							m_mismatched.Add("expected " + a.Key + ", got " + f.GetType().Name);
+							f.DialogResult = DialogResult.Cancel;
+						}
+					}
 					else f.DialogResult = DialogResult.Cancel;
 				}
 			}
@@ -106,7 +125,18 @@
 		}
 		CiList List { get { return (CiList)Get(m_f01, "m_cilist"); } }
 		CPanelBoard Board { get { return (CPanelBoard)Get(m_f01, "m_cpboard"); } }
-		void Then(Action<Form> a) { m_answers.Enqueue(a); }
+		void Then(Action<Form> a) { m_answers.Enqueue(new KeyValuePair<string, Action<Form>>(null, a)); }
+		/// <summary>Queues an answer that only a dialog of type T may take.</summary>
+		void Then<T>(Action<Form> a) where T : Form { m_answers.Enqueue(new KeyValuePair<string, Action<Form>>(typeof(T).Name, a)); }
+		/// <summary>
+		/// Every queued answer must have been taken, each by a dialog of the type it named. A
+		/// leftover answer means an expected dialog never came up.
+		/// </summary>
+		void AllAnswered()
+		{
+			Assert.Empty(m_mismatched);
+			Assert.Empty(m_answers);
+		}
 		static void Click(Form f, string button) { ((Button)Get(f, button)).PerformClick(); }
 
 		string Picture(string name, int w, int h)
@@ -164,6 +194,7 @@
 			Assert.Equal("夕焼け", List.Item(1).Comment);
 			// A trailing asterisk on the title marks the unsaved change.
 			Assert.EndsWith("*", m_f01.Text.Trim());
+			AllAnswered();
 
 			// Two answers for one ci_Edit call: the edit dialog's btn_path opens a second dialog,
 			// which takes the next queued action.
@@ -178,6 +209,8 @@
 			// All three items are rewritten even though the edit started on item 0, so rdo_range2
 			// covers the whole list here.
 			for (int i = 0; i < 3; i++) Assert.StartsWith("/media/new" + Path.DirectorySeparatorChar, List.Item(i).orgFilename);
+			// Both answers must have been used: the path dialog really opened from btn_path.
+			AllAnswered();
 		}
 
 		[Fact]
@@ -190,6 +223,7 @@
 			// whose comments contain that text.
 			Then(f => { ((TextBox)Get(f, "txt_search")).Text = "写真"; ((RadioButton)Get(f, "rdo_type1")).Checked = true; Click(f, "btn_ok"); });
 			Call("mnu_find_Click", null, EventArgs.Empty);
+			AllAnswered();
 			Assert.Equal(3, Board.SelectedLeftIndex);
 			Call("mnu_findnext_Click", null, EventArgs.Empty);
 			Assert.Equal(11, Board.SelectedLeftIndex);
@@ -213,13 +247,14 @@
 			File.WriteAllText(Path.Combine(dst, "b.png"), "old");
 			File.Delete(List.Item(2).orgFilename);
 			List.SetMarkAll(Board.MarkPlane, 1);
-			// The answers follow dialog order: Talnelin_F11, for the collision, is told to
-			// overwrite, then Talnelin_F04 is dismissed with btn_action.
-			Then(f => Click(f, "btn_overwrite"));
-			Then(f => Click(f, "btn_action"));
+			// The answers follow dialog order and are tied to their forms: Talnelin_F11, for the
+			// collision, is told to overwrite, then Talnelin_F04 is dismissed with btn_action.
+			Then<Talnelin_F11>(f => Click(f, "btn_overwrite"));
+			Then<Talnelin_F04>(f => Click(f, "btn_action"));
 			// Called with 1, the originals are moved, not copied: a.png must be gone from the
 			// source folder afterwards.
 			Call("cf_OrgFileCopy", 1, dst, -1);
+			AllAnswered();
 			Assert.Equal(Path.Combine(dst, "a.png"), List.Item(0).orgFilename);
 			Assert.Equal(Path.Combine(dst, "b.png"), List.Item(1).orgFilename);
 			Assert.False(File.Exists(Path.Combine(m_dir, "a.png")));
@@ -238,6 +273,7 @@
 			File.Delete(List.Item(3).orgFilename);
 			Then(f => Click(f, "btn_action"));
 			Call("cf_CheckExist");
+			AllAnswered();
 			// The items whose originals were deleted, 1 and 3, are the ones left marked.
 			Assert.Equal(new[] { 1, 3 }, List.FindMarked(Board.MarkPlane));
 		}
@@ -252,6 +288,7 @@
 			Board.SetSelectedIndex(1, -1);
 			Then(f => f.DialogResult = DialogResult.Yes);
 			Call("ci_Delete", 16, 1);
+			AllAnswered();
 			Assert.Equal(2, List.Count);
 			Assert.False(File.Exists(b));
 			Assert.False(List.isExist(b));
@@ -411,6 +448,7 @@
 			// window's m_effect_mode, and must mark the catalog changed.
 			Then(f => { ((RadioButton)Get(f, "rdo_effect4")).Checked = true; Click(f, "btn_ok"); });
 			Call("mnu_config_Click", null, EventArgs.Empty);
+			AllAnswered();
 			Assert.Equal(4, List.SlideEffect);
 			Assert.Equal(4, (int)Get(m_f01, "m_effect_mode"));
 			Assert.True(List.Changed);
